Looking up a buffed attribute by suid can hand back the wrong object. When a commander carries any buff without a suid target, asking for the commander's version of an unrelated attribute can return one of the commander's own elements, or null, although the result is meant to be usable in place of the argument. Buffs on other attributes should not count: unless the attribute itself is buffed, return the argument. Likewise, an entity lookup with no buffer for the suid should return the blueprint element carrying that suid, using the type only when the blueprint lists none. Simulation code reads stats from these results.

The contract of GetCommanderBuffedElementForAttribute is stated in its summary: the caller gets either a buffed copy or the argument itself, so the result can always be used in place of what was passed in. The present body does not keep that promise. It walks every buffer of the commander, looks at every applied buff, and as soon as one buff has the right Target or a Target of Suid.Zero it returns whatever commander.GetBuffedElement finds for the suid.

Two things go wrong there. First, the zero case matches regardless of which buffer the buff sits on, so one buff without a suid target, applied to one of the commander's attributes, makes every attribute passed in look buffed. Second, the lookup it then delegates to has its own fallback: when the bucket has no buffer for the suid, it returns blueprint.GetElementByType(typeof(TElement)) as TElement. That fallback never consults the suid.

Take a commander with one buffer, for its own element with suid 10, and one buff on it whose Target is Suid.Zero. A caller passes a unit's attribute with suid 77. Today the first buff matches, the delegated lookup finds no buffer for 77, and the result is the commander blueprint's element of type TAttribute, or null if there is none. The caller then reads the commander's numbers as if they were the unit's, or dereferences null. With the new lines the buffer lookup for 77 fails and the argument with suid 77 comes back.

The same happens without a zero target. If some buffer holds a buff whose Target is 77 but there is no buffer keyed by 77, the present code matches and then falls into the same type lookup. A stricter test on the buff alone would therefore not be enough. What matters is whether a buffed copy of this very attribute exists, and only the buffer under its suid can answer that.

So I ask the BufferMap for the suid directly and only look at the buffs applied to that buffer. I keep the existing condition on Target, suid or Suid.Zero, because on the attribute's own buffer a buff without a suid target does concern it. If none matches, the argument is returned, as the summary already says. One consequence is that a suid with its own buffer but no matching buff on it now yields the argument even when a buff on another buffer would have matched before. That is the wanted reading: a buff on something else does not buff this attribute.

I considered narrowing the zero case with TargetAttributesTypeReference, comparing it with the attribute's type. That still leaves the missing buffer unsolved, and it needs a decision about buffs that have neither a suid nor a type. Starting from the attribute's own buffer needs no such decision, since the simulation has already recorded there which buffs were applied.

The copy is also cast to TAttribute, and that cast can fail if the buffer holds another type. In the commander method I fall back to the argument in that case, since null would break the promise. For an ordinary attribute with suid 77, a buffer under 77 and a buff with Target 77, the result is the BuffedObj of that buffer, which is exactly what the old path returned.

The second half of the problem is the type fallback in the general lookup. A caller who passes a suid and a blueprint has said precisely which element is meant. If a blueprint lists two elements that both satisfy TElement, with suids 5 and 6, and the entity has no buffer for either, the present line makes the same call for both requests and gives the same element. One of the two answers is necessarily wrong. The new code goes through ElementsArray, compares suids, and returns 5 for 5 and 6 for 6.

I do not drop the lookup by type altogether. A suid may belong to an object the blueprint does not list among its elements, and existing callers may depend on getting the element by type then; that is something I cannot rule out from this code. The type lookup therefore stays as the last step, reached only when no TElement in ElementsArray carries the suid. This keeps the behaviour for those suids, while the commander method no longer goes near that step.

The order of the steps matters too. The buffer is still consulted first, and the blueprint is touched only when there is no buffer for the suid. Walking ElementsArray up front would be simpler to write, but it would do needless work for every buffed entity and would demand a usable blueprint in cases where the buffer alone is enough today.

The two overloads that start from FindElement already hold the right unbuffed element, yet they pass on only its suid and let the lookup find the element again. I have them return the element in hand when there is no buffer. This avoids a second search and removes any chance that the two lookups disagree. The garrison code checks whether the result for GarrisonAttributes on a host entity is null, and that check keeps its meaning: a missing element still returns null before any buffer is consulted.

To keep the buffer rule in one place, a small private method reports whether a buffer for the suid exists and gives its object cast to the requested type. The bool and the object are deliberately separate. A buffer that holds another type still produces null from the GetBuffedElement overloads, as their comment says today, instead of quietly turning into the unbuffed element. The public signatures stay as they are, so call sites need no change.

The comments have to move with the code. The commander summary should say which buffer counts, and the general lookup's summary should describe suid first and type last, since it currently says the unbuffed element is found by type. The overload that takes only a suid deserves a warning that its last step may give the entity's own element, because that is precisely the trap the commander method fell into.

A test should pin the commander cases first: a buff with Suid.Zero on a different buffer returns the same reference that was passed in, both when the commander's blueprint has an element of that type and when it has none. The same buff on the attribute's own buffer should return its BuffedObj. For the general lookup, a blueprint with two elements of one type should give each back by its own suid without a buffer, a suid it does not list should still resolve by type, and a buffer holding another type should still give null.

@@ -10,9 +10,11 @@
     public static class BuffableHelper
     {
         /// <summary>
-        /// Returns the commander's buffed copy only when at least one buff affecting the commander
-        /// targets this suid. Otherwise it returns the argument unchanged, so the result can always
-        /// be used in its place.
+        /// Returns the commander's buffed copy of the attribute when the commander keeps a buffer
+        /// for its suid and at least one buff applied to that buffer targets the suid or names no
+        /// suid at all. Buffs on the commander's other buffers do not count. In every other case
+        /// the argument is returned unchanged, so the result can always be used in its place: it is
+        /// neither null nor some other element of the commander.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TAttribute GetCommanderBuffedElementForAttribute<TAttribute, TEntity>(TAttribute attribute, Entity<TEntity> commander)
@@ -23,14 +25,19 @@
             BuffableComponent<TEntity> buffs = commander.GetComponent<BuffableComponent<TEntity>>();
             if (buffs == null)
                 return attribute;
-            // The buffs applied to the commander's buffers are inspected. The first match ends the
-            // search, because the buffed element is looked up by suid no matter which buff matched.
-            foreach (AttributeBuffer buffer in buffs.Bucket.BufferMap)
-            {
-                foreach (AppliedBuffEntry buff in buffer.AppliedBuffs)
+            // Only the buffer kept under this suid can hold a buffed copy of the attribute. Without
+            // one there is nothing to hand out, whatever buffs the commander has elsewhere.
+            if (!buffs.Bucket.BufferMap.TryGetValue(suid, out AttributeBuffer buffer))
+                return attribute;
+
+            // The first match ends the search, because the buffer has a single buffed copy no
+            // matter which buff matched.
+            foreach (AppliedBuffEntry buff in buffer.AppliedBuffs)
+            {
+                if (buff.Buff.Target == suid || buff.Buff.Target == Suid.Zero)
                 {
-                    if (buff.Buff.Target == suid || buff.Buff.Target == Suid.Zero)
-                        return commander.GetBuffedElement<TAttribute, TEntity>(suid);
+                    ObjectBase buffed = buffer.BuffedObj;
+                    return (buffed as TAttribute) ?? attribute;
                 }
             }
             return attribute;
@@ -172,7 +179,8 @@
 
         /// <summary>
         /// Uses the blueprint the entity was initialized from. Null when the entity has no
-        /// blueprint or the blueprint has no TElement.
+        /// blueprint or the blueprint has no TElement, and also when the buffer for the element
+        /// holds another type. Without a buffer the result is the blueprint's element itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TElement GetBuffedElement<TElement, TEntity>(this Entity<TEntity> entity)
@@ -183,7 +191,13 @@
             TElement unbuffed = blueprintImplementationComponent?.Blueprint.FindElement<TElement>();
             if (unbuffed == null)
                 return null;
-            return entity.GetBuffedElement<TElement, TEntity>(blueprintImplementationComponent.Blueprint, unbuffed.Suid);
+
+            // The exact element is already known here, so it is returned as it is when the entity
+            // keeps no buffer for it. A second lookup could only find the same or a wrong one.
+            if (entity.TryGetBuffedCopy<TElement, TEntity>(unbuffed.Suid, out TElement buffed))
+                return buffed;
+
+            return unbuffed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,9 +208,20 @@
             TElement unbuffed = blueprint.FindElement<TElement>();
             if (unbuffed == null)
                 return null;
-            return entity.GetBuffedElement<TElement, TEntity>(blueprint, unbuffed.Suid);
-        }
-
+
+            // As above, the element in hand is the answer when there is no buffer for it.
+            if (entity.TryGetBuffedCopy<TElement, TEntity>(unbuffed.Suid, out TElement buffed))
+                return buffed;
+
+            return unbuffed;
+        }
+
+        /// <summary>
+        /// Resolves the suid against the blueprint the entity was initialized from, by the same
+        /// rules as the overload that takes a blueprint. A suid that this blueprint does not list
+        /// may come back as the entity's own element of type TElement. Code that holds an attribute
+        /// of another entity therefore uses GetCommanderBuffedElementForAttribute.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TElement GetBuffedElement<TElement, TEntity>(this Entity<TEntity> entity, Suid suid)
             where TElement : ObjectBase
@@ -207,24 +232,66 @@
         }
 
         /// <summary>
-        /// Lookup order is as follows. A suid that has no buffer in the entity's buff bucket (or an
-        /// entity without one) returns the unbuffed element, found by type. Anything else is the
-        /// buffed copy in the bucket's buffer for the suid. The result is null if the blueprint
-        /// lacks the element or the buffer holds another type.
+        /// Lookup order is as follows. A suid that has a buffer in the entity's buff bucket returns
+        /// the buffed copy in that buffer. Any other suid (or an entity without a bucket) returns
+        /// the unbuffed blueprint element that carries the suid. Only when the blueprint lists no
+        /// TElement under the suid is the element found by type instead. The result is null if that
+        /// finds nothing either, or if the buffer holds another type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TElement GetBuffedElement<TElement, TEntity>(this Entity<TEntity> entity, EntityBlueprint blueprint, Suid suid)
             where TElement : ObjectBase
             where TEntity : EntityType
         {
-            var attributesContainerComponent = entity.GetComponent<BuffableComponent<TEntity>>();
-            AttributeBuffer unbuffed = null;
-            if (attributesContainerComponent == null || !attributesContainerComponent.Bucket.BufferMap.TryGetValue(suid, out unbuffed))
-                return blueprint.GetElementByType(typeof(TElement)) as TElement;
-
-            ObjectBase buffed = unbuffed.BuffedObj;
-
-            return buffed as TElement;
+            if (entity.TryGetBuffedCopy<TElement, TEntity>(suid, out TElement buffed))
+                return buffed;
+
+            TElement unbuffed = FindElementBySuid<TElement>(blueprint, suid);
+            if (unbuffed != null)
+                return unbuffed;
+
+            // The suid may belong to an object that is no element of this blueprint. The type is
+            // all that is left to go by then.
+            return blueprint.GetElementByType(typeof(TElement)) as TElement;
+        }
+
+        /// <summary>
+        /// Finds the blueprint's own element that carries the suid. Null when no element does or
+        /// when the one that does is no TElement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TElement FindElementBySuid<TElement>(EntityBlueprint blueprint, Suid suid)
+            where TElement : ObjectBase
+        {
+            foreach (Reference<EntityBlueprintElement> element in blueprint.ElementsArray)
+            {
+                TElement candidate = element.Resolved as TElement;
+                if (candidate != null && candidate.Suid == suid)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entity's buff bucket has a buffer for the suid. The buffed copy is still
+        /// null in that case if the buffer holds another type, so callers can tell a mismatch from
+        /// a suid that has no buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetBuffedCopy<TElement, TEntity>(this Entity<TEntity> entity, Suid suid, out TElement buffed)
+            where TElement : ObjectBase
+            where TEntity : EntityType
+        {
+            buffed = null;
+
+            BuffableComponent<TEntity> buffs = entity.GetComponent<BuffableComponent<TEntity>>();
+            if (buffs == null || !buffs.Bucket.BufferMap.TryGetValue(suid, out AttributeBuffer buffer))
+                return false;
+
+            ObjectBase copy = buffer.BuffedObj;
+            buffed = copy as TElement;
+            return true;
         }
     }
 }
